The release-verification tests leave several rules loosely pinned. The only version check uses a version equal to the current one, so they would still pass if versions were compared as text, where "1.10.0" sorts below "1.9.0". Nothing checks that a release of exactly 512 MiB is still accepted. Nothing checks that a correctly signed token with a swapped payload is refused, or that a digest one character short fails. The tests should cover multi-digit version ordering both ways, the size boundary, a body swapped after signing and a short digest.

The tests build ES256 tokens from a fixed payload (version 1.2.0, size 1000, a 64-character uppercase hex digest) and run them through Updater.Verify against "1.1.0" as the current version. One fact checks that the happy path is accepted. A theory then breaks one thing at a time and expects null. The theory is thorough on header, issuer, platform, URL and digest alphabet. It is thin on the two numeric rules, version ordering and size, and it never separates the signature from the body it covers.

Version ordering is the clearest gap. The "older" fault sets ver to "1.1.0", the same as the current version. That proves equality is refused, but nothing about ordering between different versions. A comparison done on strings would pass every present case. Take ver "1.10.0" against current "1.9.0". Ordinal text comparison meets '1' before '9' at the third character and calls 1.10.0 the older one, so a real upgrade would be silently dropped. The reverse case, "1.9.0" offered to "1.10.0", would be accepted as newer and push users backwards. Neither shows up today because no test uses a two-digit component. I want one theory of pairs that must be accepted and one of pairs that must be refused, built so that text order and numeric order disagree.

To vary the version without rebuilding the whole payload in each test, the Payload helper takes the version and the size as optional parameters. The defaults are the present values, "1.2.0" and 1000. The existing tests keep calling Payload() and get exactly what they get today. The size becomes a long, and 1000 serialises to the same JSON number. I leave the URL alone. It still names 1.2.0, but nothing in these tests suggests Verify ties the file name to the version, and the fact checks the URL only as text.

For the accepted pairs I pick "1.10.0" over "1.9.0", "2.0.0" over "1.99.99" and "1.2.1" over "1.2.0". The last is an ordinary patch bump as a control. Each asserts the release is non-null and that Version comes back as given. For the refused pairs I pick "1.9.0" against "1.10.0", the mirror of the first accepted pair, and "1.0.9" against "1.1.0", where the patch component is larger but the minor is smaller. Together they show the comparison runs component by component from the left, numerically.

The size rule is pinned only from above. The "size" fault uses (512L << 20) + 1 and its comment calls that one byte above 512 MiB, which implies 512 MiB itself is the largest size allowed. An off-by-one that turns the bound exclusive would refuse a legal release and no test would notice. A separate fact signs Payload(size: 512L << 20), expects acceptance, and checks that Size comes back as 536870912. That fixes the boundary from both sides.

The "signature" fault signs with a fresh key, which shows a foreign key is rejected. It does not show that the pinned key's signature is bound to this particular body. I add a "tampered" fault. It signs the normal payload, splits the token on dots, and swaps the middle segment for the base64url body of Payload("9.9.0"), keeping the original header and signature. The header is still ES256 and the signature is genuine, but over different bytes, so a verifier that checks the signature and reads the body separately would wrongly pass it. This case needs jwt set directly, like "alg" and "signature". The existing comment about jwt staying null for payload faults therefore stays true, because tampering is a token fault and not a content fault. The case needs a local for the split parts, so I wrap its body in braces to keep that name out of the rest of the switch.

The "sha256" fault uses 64 'g' characters, which shows the alphabet is enforced but not the length. I add a "short-sha256" fault with 63 'A' characters. These are valid hex and only one digit short, so the case fails only if the length of a SHA-256 digest is checked. Uppercase keeps it aligned with the default payload, which the fact shows is accepted and lowercased.

Both new faults go into the InlineData list next to the existing ones, and each gets a one-line comment in the switch like its neighbours. The theory's final line, Verify(jwt ?? Sign(p), "", "1.1.0", Spki), stays as it is. For "short-sha256" it signs the modified payload. For "tampered" it takes the hand-built token.

No existing assertion is loosened. The happy-path fact, the nine faults and the CheckAsync test keep their inputs and expectations. FreePort is untouched, so the account tests that borrow it are unaffected. Everything new uses only what the file already calls: ECDsa signing, the B64 helper, Encoding.UTF8, JsonObject and Updater.Verify.

If Updater already compares versions numerically and treats the size limit as inclusive, the new cases pass and lock that behaviour in. If either is not so, the new tests name the rule that is broken. That is the point of adding them.

@@ -31,11 +31,15 @@
     /// </summary>
     private static string B64(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private static JsonObject Payload() => new()
+    /// <summary>
+    /// A valid release claim; version and size can be varied, everything else stays as the happy
+    /// path expects.
+    /// </summary>
+    private static JsonObject Payload(string ver = "1.2.0", long size = 1000) => new()
     {
-        ["iss"] = "belvozo-release", ["plat"] = "windows", ["ver"] = "1.2.0",
+        ["iss"] = "belvozo-release", ["plat"] = "windows", ["ver"] = ver,
         ["url"] = "https://releases.example/NetConnector-1.2.0.msi",
-        ["sha256"] = new string('A', 64), ["size"] = 1000,
+        ["sha256"] = new string('A', 64), ["size"] = size,
     };
 
     /// <summary>
@@ -65,6 +69,39 @@
             (release.Version, release.Url, release.Sha256, release.Size, release.Notes));
     }
 
+    /// <summary>
+    /// Versions are compared component by component as numbers, so 1.10.0 is newer than 1.9.0
+    /// even though it sorts lower as text.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("2.0.0", "1.99.99")]
+    [InlineData("1.2.1", "1.2.0")]
+    public void A_numerically_newer_version_is_accepted(string ver, string current)
+    {
+        var release = Updater.Verify(Sign(Payload(ver)), "", current, Spki);
+
+        Assert.NotNull(release);
+        Assert.Equal(ver, release.Version);
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.1.0")]
+    public void A_numerically_older_version_is_refused(string ver, string current)
+    {
+        Assert.Null(Updater.Verify(Sign(Payload(ver)), "", current, Spki));
+    }
+
+    [Fact]
+    public void A_release_of_exactly_512_MiB_is_accepted()
+    {
+        var release = Updater.Verify(Sign(Payload(size: 512L << 20)), "", "1.1.0", Spki);
+
+        Assert.NotNull(release);
+        Assert.Equal(512L << 20, release.Size);
+    }
+
     [Theory]
     [InlineData("alg")]
     [InlineData("signature")]
@@ -75,6 +112,8 @@
     [InlineData("scheme")]
     [InlineData("sha256")]
     [InlineData("size")]
+    [InlineData("tampered")]
+    [InlineData("short-sha256")]
     public void A_release_that_is_not_exactly_right_is_refused(string fault)
     {
         var p = Payload();
@@ -96,6 +135,16 @@
             case "sha256": p["sha256"] = new string('g', 64); break;
             // One byte above 512 MiB.
             case "size": p["size"] = (512L << 20) + 1; break;
+            // Correctly signed, then the body is swapped for one claiming a later version, so the
+            // genuine signature no longer covers the body it travels with.
+            case "tampered":
+            {
+                var parts = Sign(p).Split('.');
+                jwt = parts[0] + "." + B64(Encoding.UTF8.GetBytes(Payload("9.9.0").ToJsonString())) + "." + parts[2];
+                break;
+            }
+            // Valid hex digits, but one short of a SHA-256 digest.
+            case "short-sha256": p["sha256"] = new string('A', 63); break;
         }
         Assert.Null(Updater.Verify(jwt ?? Sign(p), "", "1.1.0", Spki));
     }
